When Android recreates the city search screen, for example after a rotation, the cities the user had just searched for disappear and the query has to be submitted again. The results of the last submitted search should come back by themselves, with the counter and empty-result text matching. Text typed but never submitted need not return, and a first opening should still start without a list.

OnCreate ignores the state it is given. It passes savedInstanceState to the base class, loads the layout and calls DefineToolBar and DefineObjetos, and nothing there looks at whether an earlier instance had already shown a result. The header comment confirms the consequence: no list appears until a query is submitted. That is right for a first opening, but on a recreated activity tblCidades belongs to a new object and starts empty, so the earlier search is gone. Someone who turns the phone while looking for a city to tap is put back at the beginning.

The smallest thing that describes the lost screen is the submitted text, because ListaCidades derives everything else from it. I therefore remember that text in the activity, write it to the bundle in OnSaveInstanceState, and have OnCreate call ListaCidades with it once DefineObjetos has run. The order matters, since ListaCidades assigns lstCidades.Adapter and needs the view to be bound by then. Writing the whole city list to the bundle would also work, but it makes the state grow with the result and needs a conversion for each city. Telling Android not to recreate the activity on rotation would cover only that case, and not the one where the process is killed in the background and later restored.

The text is recorded inside ListaCidades, right after FiltraCidades returns. That way a restored search is remembered just like a submitted one, and a second rotation in a row still works. On a first opening savedInstanceState is null, so nothing is run. If the activity is recreated before any search, the stored value is null and ListaCidades is skipped as well, which keeps the initial screen free of a list. A search that found nothing is also run again, so its empty-result text comes back instead of the untouched starting screen.

Take a user who submits "Campinas" and then rotates. Under the present lines the new instance holds an empty tblCidades and no adapter is set. Under the new lines the bundle carries "Campinas", OnCreate hands it to ListaCidades, and the list is filled and bound to a new adapter before the user touches anything. If the user submits "Campinas", types "Santos" without submitting and then rotates, "Campinas" is what returns, since only a submitted query is recorded. I do not put the text back into the search box; the results are what the user needs in order to choose.

The cost is one more run of the filter for each recreation, the same work a submission already does. A tap still reads tblCidades by position, and the restored adapter is built on that same list, so the two stay aligned. A test should recreate the activity after a search with matches, after one without, and before any search, then recreate it twice in a row. The header comment also needs to mention the restored query, because its present wording would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable list of cities and returns the one the user taps to the activity that started
  * it. OnCreate sets up the toolbar and binds the list view, but the search view is hooked only
- * once the options menu is inflated, so no list is shown until a query is submitted. Each
- * submitted query refills the shared tblCidades list, builds a new adapter on it and updates the
+ * once the options menu is inflated, so on a first opening no list is shown until a query is
+ * submitted. The last submitted query is kept in the instance state, and OnCreate runs it again
+ * when Android recreates the activity. Each run
+ * of a query refills the shared tblCidades list, builds a new adapter on it and updates the
  * counter and the empty-result text. A tap reads the same list by position to build the result
  * intent.
  */
@@ -36,6 +38,12 @@
         private TextView txtQuantRegistros;
         private TextView txtInformacaoConsulta;
 
+        private const string FEstadoUltimaConsulta = "UltimaConsulta";
+
+        /// <summary>
+        /// Text of the last query run by ListaCidades, or null while none has been run.
+        /// </summary>
+        private string ultimaConsulta;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,6 +52,24 @@
 
             DefineToolBar();
             DefineObjetos();
+            RestauraConsulta(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(FEstadoUltimaConsulta, ultimaConsulta);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Runs the saved query again after a recreation. Must come after DefineObjetos, because
+        /// ListaCidades writes to the views bound there.
+        /// </summary>
+        private void RestauraConsulta(Bundle savedInstanceState)
+        {
+            string consultaSalva = savedInstanceState?.GetString(FEstadoUltimaConsulta);
+            if (consultaSalva != null)
+                ListaCidades(consultaSalva);
         }
 
         private void DefineToolBar()
@@ -125,6 +151,7 @@
         private void ListaCidades(string ATextoPesquisa)
         {
             _mdLocCidades.FiltraCidades(tblCidades, ATextoPesquisa);
+            ultimaConsulta = ATextoPesquisa;
 
             LocCidadesCustomAdapter LocCidadesCustomAdapter = new LocCidadesCustomAdapter(this, tblCidades);
             lstCidades.Adapter = LocCidadesCustomAdapter;
